Bulk inserts and updates in the database wrapper are not all-or-nothing. The input is cut into batches of 999, and each batch is written and committed on its own. If one batch fails, for example on a constraint violation in the second of three, the caller gets a DatabaseOperationException, but rows from the other batches may already be committed. That leaves a half-written import.

Callers should be able to opt into atomic bulk writes, so that a failure in any batch leaves none of the rows written. The current behaviour must stay the default.

Today `InsertAllAsync` and `UpdateAll` handle a collection the same way. They call `list.Batch(999)` and map every batch to `_connection.InsertAllAsync(x)` or `_connection.UpdateAllAsync(x)`. They wait for all of those tasks with `Task.WhenAll` and return the sum of the row counts. The whole thing runs inside the `Task<int>` overload of `ErrorWrapper`, so any failure comes back as a `DatabaseOperationException`.

The weakness lies in how the batches are committed. sqlite-net's `InsertAllAsync` and `UpdateAllAsync` default to running in their own transaction. With one call per batch, a 2500-item list gives three separate transactions of 999, 999 and 502 rows. The async connection probably serialises them internally, so they do not truly overlap. They are still separate units of work. If the second batch hits a unique-constraint violation, that batch rolls back, but the first and third are not tied to it. Whichever of them ran commits. `Task.WhenAll` rethrows the first failure, `ErrorWrapper` wraps it, and the caller sees an error while up to 1501 rows are already in the table.

For a sync or import step that is awkward. The caller cannot tell which batches landed, so the only clean recovery is to delete and retry by hand. The wrapper already has the right tool: `RunInTransactionAsync` hands out the synchronous `SQLiteConnection`, and the predicate `DeleteAsync` already uses it. So the fix is an opt-in mode in which every batch is written on that synchronous connection inside one outer transaction. Any failure then rolls back everything.

I make it opt-in, a public `AtomicBulkWrites` property that defaults to false, and I do not change the default behaviour. The present behaviour has a real benefit: one huge list does not hold a single long write transaction open. Some callers may rely on partial progress. Tests construct the wrapper directly with a single argument. A settable property keeps that construction compiling and behaving exactly as it does now. It also does not disturb whatever resolves the service elsewhere, which probably builds it through the one existing constructor.

I considered adding a constructor parameter instead. An optional `bool` on the constructor would keep the existing call sites compiling. But a dependency-injection container that resolves this class might try to satisfy the bool and fail, or pick a different constructor. A property avoids all of that. It is read at call time inside the wrapped lambda, so toggling it affects the next bulk call.

The other shape the code suggests is to reuse the public `RunInTransactionAsync` directly. That method already wraps its own failures in `ErrorWrapperTask`. Calling it from inside the `ErrorWrapper` lambda would wrap the exception twice, giving a `DatabaseOperationException` whose inner exception is another `DatabaseOperationException`. That is a visible change in what callers catch and inspect. So the new private helper calls `_connection.RunInTransactionAsync` itself and leaves the single layer of wrapping to the existing `ErrorWrapper` call in `InsertAllAsync` and `UpdateAll`.

The helper, `RunBatchesInOneTransactionAsync`, is generic over the batch element type. I do not want to depend on the exact type `Batch` returns. It is probably an `IEnumerable` of some sequence type, since `.Select` is already applied to it and each element is passed to an `IEnumerable`-taking sqlite-net call. Type inference takes `TBatch` from `batchList`, and the lambda at each call site decides how one batch is written. Inside the transaction it loops over the batches, calls the supplied writer with the synchronous connection, and adds up the returned counts in a captured local. It returns that local after the await. The lambda runs on the connection's worker, and the await gives the continuation a consistent view of the total.

The per-batch writers are `connection.InsertAll(batch, false)` and `connection.UpdateAll(batch, false)`. Passing false for `runInTransaction` matters. sqlite-net would otherwise open a nested savepoint per batch. That would still roll back correctly under the outer transaction, but it is needless work, and it obscures the fact that the outer transaction is the only unit of work. With two arguments, the bool overload is chosen unambiguously over the `extra` string and `Type` overloads.

I keep the batching in the atomic path as well. It does not change the outcome, since everything commits together. It keeps the two modes structurally alike and keeps the per-call work the same size as today, so the 999 figure keeps a single meaning throughout the class.

Here is the 2500-item example with a duplicate key in the second batch. With `AtomicBulkWrites` false, the result is unchanged. Three separate transactions are started, the second rolls back, and rows from the first and third may be committed. The caller gets a `DatabaseOperationException` wrapping the SQLite error. With it true, all three batches run inside one `RunInTransactionAsync`. The second batch throws, sqlite-net rolls the whole transaction back and rethrows, and `ErrorWrapper` wraps it once. The table holds none of the 2500 rows. For a clean 2500-item update in either mode, the result is the same number: the sum of the per-batch counts, 999 + 999 + 502 if every row matched.

For an empty list the default path gives `Task.WhenAll` over no tasks and a sum of 0. The atomic path opens and commits an empty transaction and returns 0. Callers see the same result. The input is enumerated once in either path, inside the loop or inside `Select`, so a lazy `Batch` and a lazy source behave as they do now.

Nothing else in the class changes. `InsertOrReplaceAsync`, the delete methods, the queries and `RunInTransactionAsync` keep their exact behaviour. The overload choice of `ErrorWrapper` stays the same, because both branches of the async lambda return an `int`, so the lambda is still a `Func<Task<int>>`. The file header describes the bulk methods, and the inline comment in `InsertAllAsync` claims that the calls are all started and awaited together. Both become incomplete once there are two modes, so I reword them to say which mode they describe.

A test should pin down three things. With the option off, the existing batching result stays: a small list inserts and returns its count. With the option on, a list large enough to span several batches, with a primary-key clash placed in a later batch, makes `InsertAllAsync` throw `DatabaseOperationException` and leaves the table empty afterwards. The same setup with the option off leaves the earlier batch's rows present. A matching check for `UpdateAll` with a violating row should show that no updated value survives. The thrown exception's inner exception should be the SQLite error directly, not another `DatabaseOperationException`.

@@ -4,7 +4,9 @@
  * rethrows any failure as DatabaseOperationException with the original as the inner exception.
  * Table and ExecuteScalarAsync return the library calls directly. The predicate DeleteAsync gets
  * its wrapping through RunInTransactionAsync. Bulk insert and update split the input into batches
- * of 999 and add up the row counts from each batch.
+ * of 999 and add up the row counts from each batch. By default each batch commits on its own;
+ * with AtomicBulkWrites set, all batches of one call share a single transaction, so a failure in
+ * any batch leaves none of that call's rows written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly SQLiteAsyncConnection _connection;
         private readonly string databaseName = "nurce.db";
 
+        /// <summary>
+        /// When true, InsertAllAsync and UpdateAll write every batch inside one transaction, so a
+        /// failure in any batch rolls back the rows of all batches. When false (the default), each
+        /// batch commits on its own and a failure can leave other batches written.
+        /// </summary>
+        public bool AtomicBulkWrites { get; set; }
+
         public SqliteConnectionWrapperService(IDatabaseConnectionService databasePlatformService)
         {
             // The platform service turns the fixed file name into a connection path. The
@@ -62,11 +71,19 @@
         {
             return ErrorWrapper(async () =>
             {
-                // Each batch of up to 999 items is a separate InsertAllAsync call. The calls are
-                // all started and then awaited together with Task.WhenAll, and the result is the
-                // total number of rows inserted. Example: 2500 items → batches of 999, 999 and
-                // 502.
+                // Example: 2500 items → batches of 999, 999 and 502. The result is the total
+                // number of rows inserted in either mode.
                 var batchList = list.Batch(999);
+                if (AtomicBulkWrites)
+                {
+                    // All batches share one transaction on the synchronous connection; the batch
+                    // calls open none of their own, so a failure rolls back every row.
+                    return await RunBatchesInOneTransactionAsync(batchList, (connection, batch) => connection.InsertAll(batch, false));
+                }
+
+                // Each batch of up to 999 items is a separate InsertAllAsync call with its own
+                // transaction. The calls are all started and then awaited together with
+                // Task.WhenAll.
                 var result = await Task.WhenAll(batchList.Select(x => _connection.InsertAllAsync(x)));
                 return result.Sum();
             });
@@ -120,7 +137,12 @@
             {
                 var batchList = list.Batch(999);
                 // Batches and sums row counts the same way as InsertAllAsync, but updates the
-                // rows.
+                // rows, and honours AtomicBulkWrites in the same way.
+                if (AtomicBulkWrites)
+                {
+                    return await RunBatchesInOneTransactionAsync(batchList, (connection, batch) => connection.UpdateAll(batch, false));
+                }
+
                 var result = await Task.WhenAll(batchList.Select(x => _connection.UpdateAllAsync(x)));
                 return result.Sum();
             });
@@ -157,6 +179,24 @@
         }
 
         /// <summary>
+        /// Runs write once per batch inside a single transaction and returns the summed row
+        /// counts. It calls the connection directly rather than RunInTransactionAsync, because the
+        /// caller already supplies the error wrapping and a failure must not be wrapped twice.
+        /// </summary>
+        private async Task<int> RunBatchesInOneTransactionAsync<TBatch>(IEnumerable<TBatch> batches, Func<SQLiteConnection, TBatch, int> write)
+        {
+            var total = 0;
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var batch in batches)
+                {
+                    total += write(connection, batch);
+                }
+            });
+            return total;
+        }
+
+        /// <summary>
         /// Used for operations with no result. An exception from the awaited task, or one thrown
         /// directly by action, is rethrown as DatabaseOperationException.
         /// </summary>
